When one of the form tests times out waiting for the result list, the failure says only that a condition was false. It does not say what the test was waiting for, which rows the list held or what the status line said. So a download that stalled, one that ended "Stopped" and a lookup that never added a row all fail the same way. A timed-out wait should fail with a message that names what was expected and shows the rows, with every column's text, and the status text at that moment.

Today `WaitFor` takes a single `Func<bool>`. It polls for up to 10 seconds, pumping messages and sleeping 20 ms between checks, and then calls `Assert.True(condition())`. When the condition never holds, xUnit reports only that the value was false. Two of the lambdas passed to it combine a row count with a status column check, so nothing in the report tells which part failed. Take the first test: it waits for `Rows.Items.Count == 1 && Rows.Items[0].SubItems[1].Text == "Finished"`. If the download ends with status "Stopped", or if no row ever appears because the lookup failed and `labelStatus` holds an error, the output is the same bare "Assert.True() Failure".

The cause is that the wait helper knows nothing about what it waits for or what the form looks like. All three callers wait on the same thing, the `listResults` rows, and the form's other visible result is the `labelStatus` text. The `AnAddressOfNoKnownSiteOrWithoutALinkIsReported` test already reads that label to check failed lookups. So the helper can show both when it gives up.

I want two changes. First, `WaitFor` takes a second argument, a short phrase for what is awaited, and passes a user message to `Assert.True` (xUnit's `Assert.True(bool, string)` overload). Second, a small private helper, `Describe`, renders the list and the label. It gives one line per row with every subitem's text joined by " | ", or "(none)" when the list is empty, followed by the status label text in quotes. Quoting the status makes an empty label visible, instead of leaving a trailing blank that reads as missing output. The message also states how many milliseconds were spent, so a timeout is easy to tell apart from a condition that went false again after the loop.

I could have moved the assertions into the lambdas, or kept `WaitFor` as it is and asserted on the rows after it returns. But `WaitFor` asserts as soon as the loop ends, so any later assertion never runs on a timeout. The diagnostics have to come from inside the helper. Another option is an overload that keeps the one-argument form. The helper is private and has only three callers, all in this class, so I change the signature in place and give every call a description. Then no wait can time out silently.

Here is an example. Say the `AFailedDownloadEndsStopped` wait times out while the row still shows "Downloading". Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads roughly "Waited 10003 ms for one row with the status Stopped. Rows: <title> | Downloading | 0 KB | …", then "Status: """ on the next line. The row text is whatever the form shows at that moment. For `TheMainSearchGivesARowPerResult`, if only one result arrives, the message shows that single row with its duration column, and the missing second row stands out at once.

Edge cases are few. `Describe` runs whenever the final assert runs, including on success, because the message string is built before the call. It uses `Find<Label>("labelStatus")`, and `Find` calls `Single()`, so this would throw if the label were absent. The label already exists and another test uses it, so that is safe. Building the text is cheap next to a 10 second poll. Rows whose subitems are empty strings still give their separators, so the column positions stay readable. I convert the enumerables to arrays before calling `string.Join`, so the code does not depend on the `IEnumerable<string>` overload.

No check gets looser. Each condition stays exactly as it is, the timeout stays 10000 ms, and the assertions after each wait stay as they are. Only the failure text gets richer. I also update the summary comment on `WaitFor` so it describes the new message.

What should be pinned down is that all three waits now give a description that matches their condition: "one row with the status Finished", "one row with the status Stopped" and "two search results". Those phrases have to stay accurate if the conditions change later, so they sit next to the lambdas rather than in the helper. A passing test behaves the same as before, and a failing one now explains itself.

@@ -74,9 +74,10 @@
 
     /// <summary>
     /// Polls for up to 10 seconds, pumping messages so that updates sent to the UI thread are
-    /// applied; the final assert fails the test if the condition never held.
-    /// </summary>
-    private void WaitFor(Func<bool> condition)
+    /// applied; the final assert fails the test if the condition never held, and its message
+    /// names what was awaited and shows the rows and the status text as they stood then.
+    /// </summary>
+    private void WaitFor(Func<bool> condition, string expected)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < 10000)
@@ -84,7 +85,20 @@
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "Waited " + watch.ElapsedMilliseconds + " ms for " + expected + ". " + Describe());
+    }
+
+    /// <summary>
+    /// One line per row with every column's text, then the status label, so a failed wait tells
+    /// whether the download stalled, failed or never added a row.
+    /// </summary>
+    private string Describe()
+    {
+        string[] rows = Rows.Items.Cast<ListViewItem>()
+            .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()))
+            .ToArray();
+        return "Rows: " + (rows.Length == 0 ? "(none)" : string.Join(Environment.NewLine, rows))
+            + Environment.NewLine + "Status: \"" + Find<Label>("labelStatus").Text + "\"";
     }
 
     [Fact]
@@ -94,7 +108,8 @@
         // address; the test expects the page to be downloaded without any click.
         Open(Program.GetStartAddress(new[] { "-pi", "-w", "movier://www.tvazteca.com/videos/88" }));
 
-        WaitFor(() => Rows.Items.Count == 1 && Rows.Items[0].SubItems[1].Text == "Finished");
+        WaitFor(() => Rows.Items.Count == 1 && Rows.Items[0].SubItems[1].Text == "Finished",
+            "one row with the status Finished");
         string media = SiteWeb.FileFor(new Uri("http://www.tvazteca.com/media/88.flv"));
         ListViewItem row = Rows.Items[0];
         // The first three columns: title, status text, and the saved file's size formatted the
@@ -142,7 +157,8 @@
         Open(null);
         Click("buttonDownload", "http://fotos.libero.it/video/2525");
 
-        WaitFor(() => Rows.Items.Count == 1 && Rows.Items[0].SubItems[1].Text == "Stopped");
+        WaitFor(() => Rows.Items.Count == 1 && Rows.Items[0].SubItems[1].Text == "Stopped",
+            "one row with the status Stopped");
         // Nothing was received, so the size shows as SizeToString(0).
         Assert.Equal("0 KB", Rows.Items[0].SubItems[2].Text);
     }
@@ -182,7 +198,7 @@
         Open(null);
         Click("buttonSearch", "cats");
 
-        WaitFor(() => Rows.Items.Count == 2);
+        WaitFor(() => Rows.Items.Count == 2, "two search results");
         // Column 5 holds the duration shown beside each title.
         Assert.Equal(new[] { "Cats on a wall 01:02", "Cat and dog 03:40" }, Rows.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[5].Text));
     }
